Break values for a service area can only be given as one hand-built string, although they are numbers. Every caller has to know the separator and format decimals itself, and a machine with a comma decimal culture easily produces "7,5" without anyone noticing. Let callers supply the break values as numbers, either when the object is created or later, and read them back as numbers. Negative, infinite and not-a-number values should be refused, and giving no numbers should leave the argument unset. Stored text that is not numeric should give a clear error when read as numbers. The existing string property must keep working as it does.

The gap shows in the comment on default_break_values: the argument is stored as one string, not a numeric list, and nothing parses or validates it. Break values are impedance limits, so a caller nearly always starts with numbers. The class takes only finished text, which pushes joining, decimal formatting and any sanity check onto each caller.

The costly failure is quiet. Suppose a caller wants breaks at 5, 7.5 and 10 and builds the text with plain ToString calls joined by spaces. Under an invariant or US culture the result is "5 7.5 10". Under a German culture the same code gives "5 7,5 10", and the property accepts it without complaint. The mistake then surfaces, if at all, when the tool runs, far from the line that caused it.

The constructors do not help either. The one that takes arguments assigns in_network_dataset, out_network_analysis_layer and impedance_attribute, so a caller who already knows the breaks has to construct first and then build the string. Break values are closely tied to the impedance attribute, since they are measured in its units, so accepting them right after it reads naturally.

I keep the string as the only stored form. Changing default_break_values to a numeric type would break everyone who assigns text today, and putting a double array in the slot would change what ParameterInfo hands over for that argument. A separate numeric field is worse still: the class promises that the array and the properties always agree, and a second copy would drift as soon as someone wrote the string or the array directly. So SetBreakValues writes through default_break_values, and GetBreakValues parses whatever that property currently returns.

I choose a pair of methods over a second property. The header says each property reads or writes exactly one index, and two properties sharing one slot would blur that neat mapping. A property that builds a new array on every read also invites callers to change an element and expect it to stick. A method name makes the conversion visible, and a params argument makes the usual call short: SetBreakValues(5, 7.5, 10).

For the text itself I use a single space between numbers and the invariant culture for each one. The space is the form I understand this tool to take for several breaks, and it is worth checking against the tool reference before release. It sits in one constant, so there is a single place to correct on the writing side, while GetBreakValues splits at white space whatever that constant holds. The "R" format keeps a double exact when it is read back. It can produce exponent notation for extreme values: 0.00001 becomes "1E-05". The reader accepts that form, and breaks that small are unlikely in practice.

With the new method, the example yields "5 7.5 10" whatever the thread culture, and GetBreakValues returns 5, 7.5 and 10 from it. Reading is a little more tolerant than writing: it splits on any run of white space and drops empty pieces, so a hand-written "5  10 " gives 5 and 10. Commas are not tolerated. For "5, 10" the first piece is "5,", and because NumberStyles.Float does not allow group separators, it fails with a FormatException that quotes that piece. Guessing whether a comma is a separator or a decimal mark would bring back exactly the ambiguity I want to remove.

On the way in, I refuse NaN, either infinity and anything below zero, with ArgumentOutOfRangeException. None of these can describe how far a service area reaches. I let zero through, because whether a zero break makes sense is better left to the tool. I also leave the order and any duplicates alone: sorting would quietly change what the caller asked for, and nothing in the class says that order is irrelevant.

The check runs while each number is being formatted, before default_break_values is assigned. If the third of four numbers is negative, the exception leaves the previous text in place instead of a half-written list. The exception carries the offending value and uses break_values as its parameter name, which matches the argument of both SetBreakValues and the new constructor, so the message makes sense from either entry point.

Null and an empty list both clear the argument to null. An empty string would be a different state from unset, and I do not want the numeric route to introduce it. In the other direction, unset text reads as an empty array, so callers can loop without a null test, and a cleared argument reads back as the empty list it was cleared with. Blank text also gives an empty array, since every piece is dropped.

Reading does not repeat the range check. Someone may have put "-5" in through the string property, which stays unvalidated, and GetBreakValues should report what is stored. Only text that is not a number at all has no numeric answer, so only that throws. The string property keeps accepting any text, which protects existing callers.

The new constructor chains to the three-argument one and then calls SetBreakValues, so directory resolution and the first three assignments stay in one place. Its last parameter is a params array, which raises the question of existing three-argument calls. C# prefers the constructor that applies without expanding params when the two otherwise match equally, so those calls keep binding to the present one, and so does the chained this(...) call.

Several comments have to move with the behaviour. The header speaks of both constructors, which is no longer the right count, and it should mention the numeric route to slot 4. The remark that nothing parses or validates the string becomes half true, so it should say that assigning text is unchecked and point to the numeric methods. The note on ParameterInfo can add that writes through the array reach GetBreakValues as well, which follows from parsing on every call.

Tests should pin the text "5 7.5 10" with the current culture set to one that uses a decimal comma, and the round trip back to the same three numbers. They should check that null and no arguments both leave default_break_values null, and that a rejected NaN, infinity or negative value leaves earlier text intact. On the reading side, "5, 10" should throw a FormatException and unset text should give zero elements. One more case should write text into index 4 of ParameterInfo and read it back as numbers, and a constructor case should compare its result with SetBreakValues called afterwards.

@@ -3,10 +3,14 @@
  * IGPProcess, together with fixed toolbox, tool and alias names. The twenty-one arguments live in
  * one positional object array whose index order is the tool's parameter order. Each property reads
  * or writes exactly one index. ParameterInfo exposes that array itself, so it and the properties
- * always agree. Both constructors resolve the toolbox directory from the assembly's .config file
- * before storing anything.
+ * always agree. SetBreakValues and GetBreakValues offer the break values at index 4 as numbers;
+ * they convert to and from the default_break_values string and keep no copy of their own. Every
+ * constructor resolves the toolbox directory from the assembly's .config file before storing
+ * anything.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -19,6 +23,11 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Placed between the numbers when SetBreakValues builds the default_break_values string.
+        /// </summary>
+        private const string BreakValueSeparator = " ";
 
         public MakeServiceAreaLayer()
         {
@@ -41,6 +50,19 @@
             this.impedance_attribute = impedance_attribute;
         }
 
+        /// <summary>
+        /// Fills slots 0 to 2 and the break values at slot 4, which are given as numbers in the
+        /// units of the impedance attribute. Without any numbers slot 4 stays null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A break value is negative, infinite or not a number.
+        /// </exception>
+        public MakeServiceAreaLayer(object in_network_dataset, string out_network_analysis_layer, string impedance_attribute, params double[] break_values)
+            : this(in_network_dataset, out_network_analysis_layer, impedance_attribute)
+        {
+            SetBreakValues(break_values);
+        }
+
         public object in_network_dataset
         {
             get { return m_gpParameters[0]; }
@@ -66,7 +88,8 @@
         }
 
         /// <summary>
-        /// Stored as one string, not a numeric list; nothing here parses or validates it.
+        /// Stored as one string, not a numeric list. Text assigned here is kept as it is, without
+        /// any check; SetBreakValues builds the string from numbers and GetBreakValues parses it.
         /// </summary>
         public string default_break_values
         {
@@ -211,8 +234,50 @@
         public object[] ParameterInfo
         {
             // The backing array itself, not a copy, so writes through it change the properties
-            // too.
+            // and the result of GetBreakValues too.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Fills default_break_values from numbers, in the order given. Passing null or no
+        /// numbers sets it back to null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative, infinite or not a number; default_break_values then keeps what it
+        /// held before.
+        /// </exception>
+        public void SetBreakValues(params double[] break_values)
+        {
+            if (break_values == null || break_values.Length == 0)
+            {
+                this.default_break_values = null;
+                return;
+            }
+            // All numbers are checked and formatted before the string is replaced.
+            string[] parts = new string[break_values.Length];
+            for (int i = 0; i < break_values.Length; i++)
+                parts[i] = FormatBreakValue(break_values[i]);
+            this.default_break_values = string.Join(BreakValueSeparator, parts);
+        }
+
+        /// <summary>
+        /// Reads default_break_values as numbers, in the order stored. The array is empty when the
+        /// string is null or blank; it is a new array each time, so changing it stores nothing.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The string holds something that is not a number.
+        /// </exception>
+        public double[] GetBreakValues()
+        {
+            string text = this.default_break_values;
+            if (text == null)
+                return new double[0];
+            // A null separator list makes Split cut at any white space.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = ParseBreakValue(parts[i]);
+            return values;
         }
 
         /// <summary>
@@ -246,5 +311,30 @@
             // This is the value ToolboxDirectory reports until a caller assigns another.
             return toolboxInstallDir;
         }
+
+        /// <summary>
+        /// Formats one break value the same way under every culture, after checking its range
+        /// </summary>
+        private static string FormatBreakValue(double break_value)
+        {
+            // Zero is let through; whether it is useful is for the tool to decide.
+            if (double.IsNaN(break_value) || double.IsInfinity(break_value) || break_value < 0)
+                throw new ArgumentOutOfRangeException("break_values", break_value,
+                    "Break values must be finite and must not be negative.");
+            // "R" keeps the number exact when GetBreakValues parses it again.
+            return break_value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses one piece of default_break_values
+        /// </summary>
+        private static double ParseBreakValue(string part)
+        {
+            double value;
+            // NumberStyles.Float allows no group separators, so a stray comma is an error.
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("default_break_values holds '" + part + "', which is not a number.");
+            return value;
+        }
     }
 }
